The column layout of the condition table in the event log query dialog is spelled out separately in the column count and in the column titles, and only a comment keeps the two in agreement. Adding or dropping a column in one place and not the other would leave a table with blank or missing headers. The layout should be stated once, with today's count, titles and translations unchanged.

Today `getColumnCount` returns the literal 4, and its summary says the four columns match `getCell` and `getColumnTitle`. `getColumnTitle` then repeats the same layout as four separate tests on `iCol`, each returning `getNLS` with one word passed twice, as key and as fallback. Nothing ties the literal to the number of tests. If someone adds a fifth title and forgets the count, the new column is probably never asked for. If they raise the count and forget the title, column 4 falls through to the final return and gets an empty header.

The four tests differ only in the index and the word, so they are really a table written out as control flow. I want that table to be data: an ordered array of titles, `COLUMN_TITLES`, placed beside `ALL_CMP_QUERY`, which already holds an ordered list of strings in the same private static form. The count becomes the length of that array, and the title lookup becomes one indexed read followed by one `getNLS` call. A named constant for 4 would be a smaller step, but it would still leave the number and the titles free to drift apart. A switch would only restyle the repetition.

The one thing to be careful about is an index outside the layout. The present tests let any other value of `iCol`, including a negative one, reach the empty string. A bare array read would throw there, so I need a check on both bounds before indexing, with the existing final return left to handle the rest. With `iCol` 2, the present code reaches the third test and calls `getNLS("Comparator", "Comparator")`; the new code reads entry 2 and makes the same call with the same two arguments. With `iCol` 4 or -1, the present code matches no test and returns an empty string; the new bounds check fails for both and the same empty string comes back. The count is 4 before and after, now because the array has four entries.

The summary on `getColumnCount` has to change as well, since it describes a fixed number that should agree with other methods. It should say that the count follows the titles and that `getCell` uses the same order. That last link stays a convention: cell values are computed per field, not looked up by word, so I don't try to fold them into the same array. Anyone adding a column still has to supply its cell value, and the comment on the array should remind them.

A test should pin the count at 4, check that indices 0 to 3 ask for Field, Type, Comparator and Value in that order with the same word as key and fallback, and check that -1 and 4 both give an empty string. Those two outer values matter most, because they are where a careless lookup would start throwing.

@@ -317,10 +317,11 @@
         }
         
         /// <summary>
-        /// Four columns: name, type, comparator and value, matching getCell and getColumnTitle.
+        /// One column per entry in COLUMN_TITLES: name, type, comparator and value, in the order
+        /// getCell uses.
         /// </summary>
         public override int getColumnCount() {
-            return 4;
+            return COLUMN_TITLES.Length;
         }
         
         public override void setEnable(System.String iKey, int iCol, bool iValue) {
@@ -397,17 +398,11 @@
         /// Titles are looked up through the select table's NLS, with the key itself as fallback.
         /// </summary>
         public override System.String getColumnTitle(int iCol) {
-            if ((iCol == 0)) {
-                return this._SelectTable.getNLS("Field", "Field");
-            }
-            if ((iCol == 1)) {
-                return this._SelectTable.getNLS("Type", "Type");
-            }
-            if ((iCol == 2)) {
-                return this._SelectTable.getNLS("Comparator", "Comparator");
-            }
-            if ((iCol == 3)) {
-                return this._SelectTable.getNLS("Value", "Value");
+            // An index outside the layout has no title and gets the empty string below.
+            if (((iCol >= 0) 
+                        && (iCol < COLUMN_TITLES.Length))) {
+                System.String title = COLUMN_TITLES[iCol];
+                return this._SelectTable.getNLS(title, title);
             }
             return "";
         }
@@ -446,6 +441,12 @@
         /// Parallel to ALL_CMP_ITEMS: index 3 is shown as "&lt;=" and sent in the URL as "le".
         /// </summary>
         private static System.String[] ALL_CMP_QUERY = new System.String[] { "eq", "ne", "lt", "le", "gt", "ge" };
+        
+        /// <summary>
+        /// Titles of the condition table in column order, each serving as NLS key and fallback.
+        /// getCell must supply a value for every entry, in the same order.
+        /// </summary>
+        private static System.String[] COLUMN_TITLES = new System.String[] { "Field", "Type", "Comparator", "Value" };
         
         private ReturnFieldsModel _returnModel;
 
